When Load or LoadXml fails on unreadable or malformed XML, the document that was already held is lost. The object is left empty or half-built, even though the call only returns false. A failed load should leave the current document exactly as it was.

Both Load and LoadXml call straight into m_Document. XmlDocument clears its content before it parses. When the parse throws, the catch returns false, but the comment above the call admits the document is left empty or holding only what was read before the error. Say m_Xml holds a document rooted at "Settings" and a caller tries LoadXml("<inv>"). Today that returns false, and GetRoot afterwards gives null or a partial "inv" element instead of "Settings". Any GetAttrValue or SetAttrValue that follows then misses, and a later Save would write the damaged tree over a good file. That is the opposite of what a false result suggests, which is that nothing happened.

The fix is to parse into a scratch XmlDocument and only take its content once parsing has succeeded. The scratch document gets the same XmlResolver = null setting as m_Document, so external DTDs and entities are still not fetched. The simplest way to take the content would be to replace m_Document with the scratch document. But Document hands the instance out, and anyone holding it would silently stop seeing later loads. So I keep the instance. On success I call RemoveAll on m_Document, then ImportNode each top-level child of the scratch document with deep copy and append it. That carries over the declaration, any comment before the root, and the root itself, in their original order. Both methods share this step through a small private helper, so only Load and LoadXml change, plus that helper placed just before Load.

Edge cases: the return values are unchanged, true on success and false on any exception, so LoadXml("<inv>") still returns false. Successful loads produce the same OuterXml as before, so tests that compare OuterXml after a round trip still hold. Nodes obtained before a successful load belonged to the old content and stay detached, just as they were after a reload before. A test should load a good document, then call LoadXml with malformed text and with a bad path. It should assert false both times and check that GetRoot still names the original root and that an attribute read still returns its old value.

CreateFile also calls m_Document.LoadXml directly. It documents that it replaces the previous document even when Save fails, so I leave it alone.

@@ -25,30 +25,41 @@
 		/// </summary>
 		protected XmlDocument m_Document = new XmlDocument { XmlResolver = null };
 
+		private void	TakeContent(XmlDocument loaded)
+		{
+			// Keeps the same XmlDocument instance, so references to Document stay valid.
+			m_Document.RemoveAll();
+			foreach(XmlNode child in loaded.ChildNodes)
+				m_Document.AppendChild(m_Document.ImportNode(child, true));
+		}
 		public bool	Load(string path)
 		{
-			try
-			{
-				// Load errors are swallowed and reported as false; a failed load leaves the
-				// document empty, or holding only what was read before the error.
-				m_Document.Load(path);
-			}
-			catch(System.Exception)
-			{
-				return	false;
-			}
+			XmlDocument loaded = new XmlDocument { XmlResolver = null };
+			try
+			{
+				// Load errors are swallowed and reported as false; parsing goes into a scratch
+				// document first, so a failed load keeps the current document as it was.
+				loaded.Load(path);
+			}
+			catch(System.Exception)
+			{
+				return	false;
+			}
+			TakeContent(loaded);
 			return	true;
 		}
 		public bool	LoadXml(string xmlString)
 		{
-			try
-			{
-				m_Document.LoadXml(xmlString);
-			}
-			catch(System.Exception)
-			{
-				return	false;
-			}
+			XmlDocument loaded = new XmlDocument { XmlResolver = null };
+			try
+			{
+				loaded.LoadXml(xmlString);
+			}
+			catch(System.Exception)
+			{
+				return	false;
+			}
+			TakeContent(loaded);
 			return	true;
 		}
 		public bool	Save(string path)
